Whoever registers a change callback on the content holder is called once for every single edit to the loaded tree. An operation made of many edits therefore triggers as many rounds of callback work, most of it on half-finished content. Callers need a way to group edits, nested if necessary, so that callbacks run once when the outermost group ends, and not at all if nothing changed. Edits outside a group must be announced immediately, as now. Also, a tree that Save has written and dropped should stop triggering callbacks, as already happens after Unload.

The holder subscribes HandleContentChanged to the owner tree's ContentChanged event as soon as the tree is built, and that handler does nothing except call OnChanged, which invokes the registered callbacks with the holder as their argument. There is no state in between. Every event from the tree becomes one full round of callbacks, whatever the caller is in the middle of doing.

That is fine for a lone edit and awkward for anything composite. If an operation moves an element by detaching it and inserting it elsewhere, and the tree raises an event for each step, a callback that redraws or recomputes something runs first on a tree with the element missing and then on the finished one. The first run is wasted and may even show a state nobody intended.

The worst case is a callback that calls Save. The callback type hands over the holder, so this is a natural thing to write. Save stores the bytes and then clears content. The first edit of a longer operation would thus write the tree and drop it while the operation still holds elements of it. Whatever it does to those elements afterwards belongs to a tree the holder no longer has, and can no longer reach the host through it.

This leads to a second gap in the same relay. Unload unsubscribes before it clears the field, and its comment says why: later edits to a dropped tree should not reach the callbacks. Save only clears the field. After a Save the old tree is still wired to the holder, so an edit to a retained element raises callbacks whose holder argument would reparse stored bytes that lack the edit. The announcement is simply untrue.

I want the grouping to live in the holder, because the holder is the only place that sits between the tree's event and the callbacks. Asking each callback to filter would repeat the same logic everywhere, and a callback cannot know when an operation is finished. Detaching the handler during an operation and attaching it again would silence the noise, but it would also lose the fact that anything changed, so nobody could decide whether a call is still owed.

So the holder gets two small pieces of state: updateDepth, the number of open groups, and changePending, which says that an edit arrived while one was open. HandleContentChanged sets the flag and returns when the depth is above zero, and otherwise calls OnChanged exactly as it does now. Code that never opens a group has a depth of zero throughout and keeps its one round per event.

BeginUpdate returns an IDisposable instead of relying on a public pair of begin and end calls. With a pair, an exception between the two leaves the depth stuck above zero and the callbacks silent for the rest of the holder's life. With a using statement the group ends on every path out. The edits made before the exception are still announced, which is right, because they did happen to the tree.

Take one registered callback and three events. Under the present lines it runs three times, after each event. With a group open, the first event sets changePending, the next two set it again to the same value, and disposal takes updateDepth from 1 to 0, clears the flag and calls OnChanged once. If no event arrives, the flag is still false at that point and the callback does not run at all.

Nesting matters because a helper that groups its own edits may be called from an operation that does the same. The depth goes from 0 to 1 to 2, the inner disposal brings it back to 1 and nothing is raised, and the outer one brings it to 0 and raises the single round. A plain boolean would let the inner group end the outer one early. Disposing one scope twice must not do that either, so UpdateScope forgets its holder on the first call and ignores later ones.

The order inside EndUpdate deserves care, since callbacks are free to use the holder. The depth is already zero and changePending already false when OnChanged runs. A callback that edits the tree is then treated like any edit outside a group, and one that opens its own group gets its own count and its own flag. If a callback throws, the holder is left in a clean state, although an exception thrown from Dispose can hide one that was already on its way out of the block.

Save and Unload can both be called while a group is open. I keep changePending across both. After a Save the edits are in the host, so listeners clearly have to hear about them. After an Unload the edits are gone, yet today the callbacks would have run for them before the unload, and a late call at worst makes a listener read the holder again. Clearing the flag on Unload would be wrong for the sequence edit, Save, edit, Unload, where the first edit really was stored.

To close the gap in Save I move the detaching and the clearing into DropContent and let both methods use it. In Save it runs after SetObjectId, at the spot where the field is cleared today, so a failure before that point still leaves the tree loaded and subscribed. For an element kept from before a Save, editing it now runs the callbacks; afterwards it runs none. If a callback calls Save during an event, the unsubscribing takes place mid-dispatch, which .NET events tolerate because the invocation list in use is immutable.

Existing users should not notice the grouping. The marked-content resolver and the structure tree helper both construct a holder and read Content(), and neither of those needs a group. The delegate keeps its signature. I leave the depth unsynchronised and say so in the comment on BeginUpdate, since one operation editing one tree is the case at hand; locking here would suggest a safety for concurrent edits that the tree probably does not offer.

A test should register a counting callback and pin down these cases: one call per event outside a group, one call for several events inside, none for an empty group, one for nested groups and only after the outer one ends, and no extra call from a second disposal of the inner scope. Two more belong with them: an exception thrown inside the using block still yields the one call and later edits are announced at once, and an edit to an element kept from before Save yields none.

@@ -3,9 +3,11 @@
  * to that tree to registered callbacks, and writes the tree back into the host on Save. A null
  * content field means nothing is loaded. Content() and EnsureLoaded build the tree and subscribe
  * to its owner's ContentChanged event. Unload drops the tree and unsubscribes. Save re-encodes the
- * tree into the host's stream and drops it, so the next Content() call parses the newly stored
- * bytes.
+ * tree into the host's stream, then drops it and unsubscribes in the same way, so the next
+ * Content() call parses the newly stored bytes. BeginUpdate opens a batch: edits made while any
+ * batch is open are relayed as a single round of callbacks once the last open batch is disposed.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using App.Items;
@@ -36,6 +38,43 @@
 
 		private readonly FormXObject host;
 
+		/// <summary>
+		/// Number of batches opened by BeginUpdate and not yet disposed; zero means that edits
+		/// are relayed at once.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when an edit arrives while a batch is open, so that the end of the outermost
+		/// batch knows whether the callbacks are owed a call.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// One open batch. Disposing it ends the batch; disposing it again does nothing, so a
+		/// second call cannot end a batch that somebody else opened.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ContentHolder holder;
+
+			public UpdateScope(ContentHolder a)
+			{
+				holder = a;
+			}
+
+			public void Dispose()
+			{
+				ContentHolder target = holder;
+				if (target != null)
+				{
+					// Cleared first, since the callbacks run inside EndUpdate and may throw.
+					holder = null;
+					target.EndUpdate();
+				}
+			}
+		}
+
 		[SpecialName]
 		public void AddChangeCallback(FormXObjectHandler a)
 		{
@@ -99,6 +138,29 @@
 		{
 			// With no callbacks registered, nothing is called.
 			this.changed?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Opens a batch of edits and returns the object whose disposal ends it. Batches may be
+		/// nested; the callbacks run once, when the outermost batch ends, and only if an edit
+		/// arrived in the meantime. The count is not synchronised, so use it from one thread.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset before the call: a callback may edit the tree or open a batch of its
+				// own, and that edit has to count as a new one.
+				changePending = false;
+				OnChanged();
+			}
 		}
 
 		public void EnsureLoaded()
@@ -114,14 +176,20 @@
 				// tree that Document() returns.
 				OperatorInterpreter.GetInstance().Process(source, builder);
 				content = builder.Document();
-				// Edits anywhere in the tree then raise this holder's callbacks through
-				// HandleContentChanged.
+				// Edits anywhere in the tree then reach HandleContentChanged, which runs this
+				// holder's callbacks or, while a batch is open, leaves them to its end.
 				content.GetOwnerTree().ContentChanged += HandleContentChanged;
 			}
 		}
 
 		private void HandleContentChanged(ContentContainer a, ContentContainer b)
 		{
+			if (updateDepth > 0)
+			{
+				// Only remembered here; EndUpdate makes the one call that covers the batch.
+				changePending = true;
+				return;
+			}
 			OnChanged();
 		}
 
@@ -129,11 +197,20 @@
 		{
 			if (content != null)
 			{
-				// Detaches from the same owner tree it subscribed to, so later edits to the
-				// dropped tree no longer reach the callbacks.
-				content.GetOwnerTree().ContentChanged -= HandleContentChanged;
-				content = null;
-			}
+				DropContent();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the loaded tree; call it only while one is loaded. A pending change is kept,
+		/// so edits made in a batch that is still open are announced when that batch ends.
+		/// </summary>
+		private void DropContent()
+		{
+			// Detaches from the same owner tree it subscribed to, so later edits to the
+			// dropped tree no longer reach the callbacks.
+			content.GetOwnerTree().ContentChanged -= HandleContentChanged;
+			content = null;
 		}
 
 		public void Save()
@@ -149,8 +226,9 @@
 				ContentStreamWriter destination = new ContentStreamWriter(buffer);
 				OperatorInterpreter.GetInstance().Process(source, destination);
 				Host().SetObjectId(buffer.ToChunkedArray());
-				// Clearing the field means the next Content() reparses from the bytes just stored.
-				content = null;
+				// With the tree dropped, the next Content() reparses from the bytes just stored,
+				// and edits to the old tree, which can no longer be saved, run no callbacks.
+				DropContent();
 			}
 		}
 	}
